The analytics service only records who the user is as a parameter on the login and sign-up events themselves. Every later event, such as adding to cart, checkout or purchase, is logged without any tie to the signed-in user, so activity cannot be attributed to a user in the reports. Logging out also leaves nothing to clear. After a login or sign-up, the user's id should be attached to all later analytics events until logout, when it should be cleared. Builds that must not associate events with users need a way to switch this off.

Today every public method builds a fresh Bundle, puts its arguments into it as strings and logs it under a fixed event name. Login and SignUp put the numeric user id into a "userId" parameter and nothing else. The id lives only on that one event. Nothing is set on the FirebaseAnalytics instance, so events logged afterwards, like add_to_cart, begin_checkout or purchase, carry no user identity. The header comment describes exactly this: apart from the context, no state is kept between calls.

The analytics library already has a mechanism for this, the user id set on the FirebaseAnalytics instance. Once set, it is attached to every event the instance logs until it is changed or set to null. The gap is simply that the service never calls it. The fix is to set the id on Login and SignUp and clear it on LogOut. These three methods are where the session identity changes, and they already receive the id.

I could copy the user id into every event's Bundle instead. That would mean adding a parameter to a dozen methods that do not receive the id, and keeping the id in a field. It would also change the parameter set of events that dashboards may already be built on. Setting the id on the instance leaves every existing event's name and parameters exactly as they are. It only adds attribution, so no existing report shape changes.

Attaching user ids is not always wanted, for example in builds with stricter privacy requirements. So I make it an option on the constructor, a bool that defaults to true. The only construction site is the registration in MainActivity, which calls the constructor with just the activity as context. That still compiles with an optional second parameter and gets the new behaviour. A build that passes false gets exactly today's behaviour. The flag lives in a readonly field next to _context. A small private helper checks the flag and calls SetUserId on the instance. Like every other call, it uses the null-conditional on GetInstance, so a null instance is silently ignored, as events already are.

Ordering matters. In Login and SignUp I set the id before logging the event, so the login and sign_up events are themselves attributed to the user. In LogOut I log the Logout event first and clear the id afterwards, passing null, so the logout is still attributed to the user who is leaving. Everything logged after it is anonymous again.

For SignUp the event parameter stays produced by JsonConvert.SerializeObject, as it is now, so the sign_up payload does not change. For the instance id I use userId.ToString(), the same conversion Login uses. For a long both give the same digits, so the two paths cannot disagree on the id's text.

Take Login(42) followed by AddToCart(item). Today login is logged with userId "42", and add_to_cart is logged with only the cartOrderItem JSON and no user attached. With the change, the instance user id is set to "42" first. login carries both its "userId" parameter and the instance id, and add_to_cart is now attributed to user 42 as well. Then LogOut("a@example.org", "42") logs Logout with its email and userId parameters, as today, and then clears the instance id. A later AppOpen with its empty bundle is anonymous again. With trackUserId false, the same sequence produces exactly what it produces today.

Edge cases: LogOut receives the user id as a string, but it never uses it to decide anything. Clearing happens unconditionally, which is right even if the caller passes null or an empty id. If LogOut is never called, the id stays set across the process lifetime. That matches the session model. AddPaymentMethod also receives a userId, but it is a payment event, not a session change, so I leave it alone rather than let it overwrite the identity.

The header comment now says no state besides the context is kept. That becomes false in two ways. There is a second field, and Login, SignUp and LogOut change state on the analytics instance that later calls inherit. I rewrite that sentence to say so, and I document the new field and helper in the same summary-comment style the file uses for _context.

A test should pin down that the default constructor, as registered in MainActivity, still resolves to this type. It should also check that SetUserId is reached with "42" for Login(42) and with null after LogOut, and is never reached when the flag is false. The analytics instance is static, so this likely needs a device or instrumentation test rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Implements IFirebaseLogger by logging Firebase Analytics events. Each method builds a fresh
  * Bundle of string parameters from its arguments and logs it under a fixed event name, through the
  * FirebaseAnalytics instance for the stored context. Object and list arguments are serialized to
- * JSON and arrive as a single text parameter rather than as structured items. Apart from the
- * context, no state is kept between calls.
+ * JSON and arrive as a single text parameter rather than as structured items. Unless switched off
+ * in the constructor, Login and SignUp attach the user id to the analytics instance so later events
+ * are attributed to that user, and LogOut clears it again.
  */
 using Android.OS;
 using Xamarin.Forms;
@@ -22,9 +23,30 @@
         /// Context used on every call to look up the analytics instance.
         /// </summary>
         private readonly Context _context;
-        public AndroidFirebaseService(Context context)
+
+        /// <summary>
+        /// When true, Login and SignUp set the analytics user id and LogOut clears it.
+        /// </summary>
+        private readonly bool _trackUserId;
+
+        public AndroidFirebaseService(Context context, bool trackUserId = true)
         {
             this._context = context;
+            this._trackUserId = trackUserId;
+        }
+
+        /// <summary>
+        /// Sets the user id Firebase attaches to every later event, or clears it when null.
+        /// Does nothing when user tracking is switched off.
+        /// </summary>
+        private void SetAnalyticsUserId(string userId)
+        {
+            if (!this._trackUserId)
+            {
+                return;
+            }
+            // If GetInstance returns null, the id is dropped without an error, like events.
+            FirebaseAnalytics.GetInstance(this._context)?.SetUserId(userId);
         }
 
 
@@ -82,6 +104,8 @@
         {
             var parameters = new Bundle();
             parameters.PutString("userId", userId.ToString());
+            // Set first so the login event itself is attributed to the user.
+            this.SetAnalyticsUserId(userId.ToString());
             FirebaseAnalytics.GetInstance(this._context)?.LogEvent("login", parameters);
         }
 
@@ -92,6 +116,8 @@
             parameters.PutString("email", email);
             // Firebase event names are case-sensitive, so this one is recorded as Logout.
             FirebaseAnalytics.GetInstance(this._context)?.LogEvent("Logout", parameters);
+            // Cleared after the event so Logout is still attributed to the leaving user.
+            this.SetAnalyticsUserId(null);
         }
 
         public void Purchase(List<mParticle.Xamarin.Product> products)
@@ -132,6 +158,8 @@
             // The id is JSON-serialized rather than converted with ToString, but for a long both
             // give the same digits, e.g. 42 becomes "42".
             parameters.PutString("userId", JsonConvert.SerializeObject(userId));
+            // Set first so the sign_up event itself is attributed to the new user.
+            this.SetAnalyticsUserId(userId.ToString());
             FirebaseAnalytics.GetInstance(this._context)?.LogEvent("sign_up", parameters);
         }
 
